The arena reward popup repeats everything four times: four checkbox fields, eight label fields, four lookup lines each, four label writes each, and a hand-written if/else chain for sending. The copies have already drifted apart. The fourth checkbox never gets the click sound the other three play. Cleanup on destroy forgets the fourth checkbox, the fourth cost label and all four type labels. Please reorganise the popup so the four choices are handled as one set, and make the fourth choice behave like the others for the click sound and cleanup. Which reward each choice requests, and its gold handling, should stay exactly as they are.

The popup offers four reward choices. Each is a checkbox named Type1 to Type4 with a cost label and a type label. Today each of these is its own field: _check1 to _check4, _txtPoint1 to _txtPoint4 and _txtType1 to _txtType4. Awake finds each one with its own GetCheckbox or GetLabel call. The four cost labels are filled one by one from _tList in reverse order, and the four type labels one by one from language keys. sendRequest then walks a four-branch if/else chain that maps checkbox n to list entry 4 - n.

The copies have fallen out of step, and that is the concrete problem. Awake attaches OnClickEvent to _check1, _check2 and _check3 only, so clicking the fourth checkbox never plays the BTN_1 sound the other three play. OnDestroy says it detaches the click handlers added in Awake and drops the widget references. It drops _check1 to _check3 and _txtPoint1 to _txtPoint3, but not _check4 or _txtPoint4, and none of the four _txtType labels. Each gap is the kind of slip that happens when the same thing is typed four times. The next edit to a choice will likely make another one.

My plan is to hold the choices in arrays indexed 0 to 3, plus one count, and make every per-choice step a loop over that count. Three arrays replace the twelve fields: _checks, _txtPoints and _txtTypes. A constant CHOICE_COUNT of 4 bounds the loops. A small helper, requitalIndex, holds the one mapping rule: choice i, which is checkbox Type(i+1), goes to list entry CHOICE_COUNT - 1 - i. Choice 0 is Type1 and maps to entry 3. Choice 3 is Type4 and maps to entry 0. That matches the existing rule "checkbox n maps to entry 4 - n", so the doc comment on _tList stays true as written.

The helper matters because the mapping appears in two places today: the label writes in Awake and the branches in sendRequest. They only agree because someone wrote 3, 2, 1, 0 twice in the same order. With both going through requitalIndex, the cost shown next to a box and the index sent for it cannot drift apart. The comment above the label writes already says they must match sendRequest. I keep it, since the label order stays reversed.

I thought about keeping the fields and just adding the missing fourth-choice lines. That is smaller, but it leaves the same trap for the next change. I also thought about a small per-choice class holding checkbox, cost label and type label together. That is more structure than four parallel arrays need, and it would change how the fields read for no real gain here. The arrays fit the file's existing style, which already keeps _btns, _checkboxs and _lbs as arrays.

Widget names are built from the choice number. The checkbox name is "Type" plus the number. The type label is "lb_UI_ARENAPOPUP_TYPE" plus the number, with the language key "UI_ARENAPOPUP_TYPE" plus the number. The cost labels are odd: all four are named "lb_UI_ARENAPOPUP_TYPE1_USEGOLD" followed by 1 to 4, with "TYPE1" fixed in every name. I keep that prefix exactly and append only the trailing number, so the same four scene objects are found. These names tie the code to the scene, and renaming them is out of scope.

sendRequest becomes a loop. It skips unticked boxes, and on the first ticked one it computes the index, runs the existing send logic, then breaks. "First ticked in order 1 to 4 wins" stays true, so the example comment above it still holds. If boxes 2 and 3 are both ticked, the current code enters the _check2 branch, checks _tList[2].NeedPoint and sends 2. The new loop skips i = 0, stops at i = 1, computes index 4 - 1 - 1 = 2, checks _tList[2].NeedPoint and sends 2, the same result. Nothing after the loop changes: closePopup still runs on every path past the ReceiveRequital guard, whether or not anything was sent.

There is one asymmetry I deliberately keep. The fourth choice sends index 0 without calling checkGold, while the other three go through it. Unifying the loop makes it tempting to apply the gold check to all four. But that changes what the player can buy and when the shortage message and purchase popup appear, which is outside this task. So the loop condition is index == 0 || checkGold(_tList[index].NeedPoint). The short-circuit means checkGold is never called for index 0, exactly as today. If only box 4 is ticked, the current code goes straight to RequestColosseumReceiveRequital(0). The new loop reaches i = 3 and computes index 0. The left side of the condition is true, so it sends 0 with no gold check and no message. I keep a comment at that spot saying the fourth choice skips checkGold, so a later reader does not "fix" it by accident.

The click-sound fix comes from registering the listener in a loop over all four checkboxes. The fourth checkbox now reaches OnClickEvent too. There it plays the sound and then falls through the switch, because its name matches neither "OkBtn" nor "CloseBtn". The existing comment says checkbox clicks only make the sound here, and that now holds for all four instead of three. This is the one change a player would notice. The fourth checkbox's own toggling is probably handled by the checkbox component itself, so adding a listener should not change its ticking.

OnDestroy gets the matching loop to detach the handler from all four checkboxes, since all four now have one. It then nulls the three arrays. That covers the fourth checkbox, the fourth cost label and the type labels, which were never released before, so the doc comment on OnDestroy becomes accurate. The button fields and the _btns, _checkboxs and _lbs arrays are still nulled as before.

The order of setup work in Awake shifts slightly. The cost and type label writes for one choice now happen together inside one loop, where before all four cost labels were written and then all four type labels. Each write targets a different label and none reads another, so the final text on screen is the same. _strUI_COLOSSEUM_GOLD is still read before the loop that uses it, and SetLang(_lbs) and SetActive(false) still run last. OnShow, the only entry point callers use, does nothing new: ArenaBattle gets the component from its popup object and calls OnShow, and that keeps working unchanged.

Edge cases stay as they are. If _tList has fewer than four entries, Awake indexes past the end, just as it does now, because the loop reads _tList[3] for choice 0. The field comment already says at least four entries are needed. If no box is ticked, the loop runs to the end without a break and the popup closes without sending, the same as the current chain with no branch taken. If a checkbox lookup fails and returns nothing, the code now fails in Awake's listener loop, which for Type4 is earlier than today, when a missing Type4 only fails once sendRequest reaches _check4.isChecked.

A test should pin down each choice's mapping and gold handling. With only box 1 ticked and points below _tList[3].NeedPoint, checkGold opens the shortage message and nothing is sent. With enough points, index 3 is sent. With only box 4 ticked and zero points, index 0 is still sent and no message appears. It should also check that each cost label shows the ConvTagMsg text for entry 3, 2, 1 and 0 in that order, that clicking the fourth checkbox plays the button sound, and that destroying the popup leaves no handler on any of the four checkboxes.

@@ -19,20 +19,14 @@
 	UIImageButton _btnOk;
 	UIImageButton _btnClose;
 
-	UICheckbox _check1;
-	UICheckbox _check2;
-	UICheckbox _check3;
-	UICheckbox _check4;
+	/// <summary>
+	/// Number of reward choices. Choice i is checkbox Type(i+1) with its cost and type labels.
+	/// </summary>
+	const int CHOICE_COUNT = 4;
 
-	UILabel _txtPoint1;
-	UILabel _txtPoint2;
-	UILabel _txtPoint3;
-	UILabel _txtPoint4;
-
-	UILabel _txtType1;
-	UILabel _txtType2;
-	UILabel _txtType3;
-	UILabel _txtType4;
+	UICheckbox[] _checks;
+	UILabel[] _txtPoints;
+	UILabel[] _txtTypes;
 
 	string _strUI_COLOSSEUM_GOLD;
 	/// <summary>
@@ -51,42 +45,34 @@
 		_btnOk = Util.CommonUtil.GetInstance().GetImgButton(_btns, "OkBtn");
 		_btnClose = Util.CommonUtil.GetInstance().GetImgButton(_btns, "CloseBtn");
 
-		_check1 = Util.CommonUtil.GetInstance().GetCheckbox(_checkboxs, "Type1");
-		_check2 = Util.CommonUtil.GetInstance().GetCheckbox(_checkboxs, "Type2");
-		_check3 = Util.CommonUtil.GetInstance().GetCheckbox(_checkboxs, "Type3");
-		_check4 = Util.CommonUtil.GetInstance().GetCheckbox(_checkboxs, "Type4");
+		_checks = new UICheckbox[CHOICE_COUNT];
+		_txtPoints = new UILabel[CHOICE_COUNT];
+		_txtTypes = new UILabel[CHOICE_COUNT];
 
-		_txtPoint1 = Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_ARENAPOPUP_TYPE1_USEGOLD1");
-		_txtPoint2 = Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_ARENAPOPUP_TYPE1_USEGOLD2");
-		_txtPoint3 = Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_ARENAPOPUP_TYPE1_USEGOLD3");
-		_txtPoint4 = Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_ARENAPOPUP_TYPE1_USEGOLD4");
-
-		_txtType1 = Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_ARENAPOPUP_TYPE1");
-		_txtType2 = Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_ARENAPOPUP_TYPE2");
-		_txtType3 = Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_ARENAPOPUP_TYPE3");
-		_txtType4 = Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_ARENAPOPUP_TYPE4");
+		// Every cost label name keeps the TYPE1 prefix; only the trailing number differs.
+		for (int i = 0; i < CHOICE_COUNT; i++) {
+			string num = (i + 1).ToString();
+			_checks[i] = Util.CommonUtil.GetInstance().GetCheckbox(_checkboxs, "Type" + num);
+			_txtPoints[i] = Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_ARENAPOPUP_TYPE1_USEGOLD" + num);
+			_txtTypes[i] = Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_ARENAPOPUP_TYPE" + num);
+		}
 
 		_strUI_COLOSSEUM_GOLD = GameDataManager.GetInstance().GetLang("UI_COLOSSEUM_GOLD");
 
 		// Labels run in reverse list order: point label 1 shows entry 3's cost and point label 4
 		// shows entry 0's, matching the index sendRequest sends for each checkbox.
-		_txtPoint1.text = Util.CommonUtil.GetInstance().ConvTagMsg(_strUI_COLOSSEUM_GOLD, _tList[3].NeedPoint);
-		_txtPoint2.text = Util.CommonUtil.GetInstance().ConvTagMsg(_strUI_COLOSSEUM_GOLD, _tList[2].NeedPoint);
-		_txtPoint3.text = Util.CommonUtil.GetInstance().ConvTagMsg(_strUI_COLOSSEUM_GOLD, _tList[1].NeedPoint);
-		_txtPoint4.text = Util.CommonUtil.GetInstance().ConvTagMsg(_strUI_COLOSSEUM_GOLD, _tList[0].NeedPoint);
-
-		_txtType1.text = GameDataManager.GetInstance().GetLang("UI_ARENAPOPUP_TYPE1");
-		_txtType2.text = GameDataManager.GetInstance().GetLang("UI_ARENAPOPUP_TYPE2");
-		_txtType3.text = GameDataManager.GetInstance().GetLang("UI_ARENAPOPUP_TYPE3");
-		_txtType4.text = GameDataManager.GetInstance().GetLang("UI_ARENAPOPUP_TYPE4");
+		for (int i = 0; i < CHOICE_COUNT; i++) {
+			_txtPoints[i].text = Util.CommonUtil.GetInstance().ConvTagMsg(_strUI_COLOSSEUM_GOLD, _tList[requitalIndex(i)].NeedPoint);
+			_txtTypes[i].text = GameDataManager.GetInstance().GetLang("UI_ARENAPOPUP_TYPE" + (i + 1));
+		}
 
 		UIEventListener.Get(_btnOk.gameObject).onClick += OnClickEvent;
 		UIEventListener.Get(_btnClose.gameObject).onClick += OnClickEvent;
 		// Checkbox clicks also reach OnClickEvent, which plays the button sound but has no case
 		// for their names, so here they only make the sound.
-		UIEventListener.Get(_check1.gameObject).onClick += OnClickEvent;
-		UIEventListener.Get(_check2.gameObject).onClick += OnClickEvent;
-		UIEventListener.Get(_check3.gameObject).onClick += OnClickEvent;
+		for (int i = 0; i < CHOICE_COUNT; i++) {
+			UIEventListener.Get(_checks[i].gameObject).onClick += OnClickEvent;
+		}
 
 		GameDataManager.GetInstance().SetLang(_lbs);
 
@@ -134,25 +120,29 @@
 
 		// Only the first ticked box in order 1 to 4 is used. Example: boxes 2 and 3 both ticked
 		// checks entry 2's cost and sends index 2.
-		if (_check1.isChecked) {
-			if (checkGold(_tList[3].NeedPoint)) {
-				SMSendManager.GetInstance().RequestColosseumReceiveRequital(3);
+		for (int i = 0; i < CHOICE_COUNT; i++) {
+			if (!_checks[i].isChecked) {
+				continue;
 			}
-		} else if (_check2.isChecked) {
-			if (checkGold(_tList[2].NeedPoint)) {
-				SMSendManager.GetInstance().RequestColosseumReceiveRequital(2);
+
+			int index = requitalIndex(i);
+			// The fourth choice sends index 0 without calling checkGold.
+			if (index == 0 || checkGold(_tList[index].NeedPoint)) {
+				SMSendManager.GetInstance().RequestColosseumReceiveRequital(index);
 			}
-		} else if (_check3.isChecked) {
-			if (checkGold(_tList[1].NeedPoint)) {
-				SMSendManager.GetInstance().RequestColosseumReceiveRequital(1);
-			}
-		} else if (_check4.isChecked) {
-			// The fourth choice sends index 0 without calling checkGold.
-			SMSendManager.GetInstance().RequestColosseumReceiveRequital(0);	
+			break;
 		}
 
 		// Every path past the guard closes the popup, whether or not a request went out.
 		closePopup();
+	}
+
+	/// <summary>
+	/// Maps choice i (checkbox Type(i+1)) to its entry in _tList: choice 0 is entry 3 and
+	/// choice 3 is entry 0. Labels and requests both go through this.
+	/// </summary>
+	int requitalIndex(int choice) {
+		return CHOICE_COUNT - 1 - choice;
 	}
 
 	/// <summary>
@@ -180,9 +170,9 @@
 	void OnDestroy() {
 		UIEventListener.Get(_btnOk.gameObject).onClick -= OnClickEvent;
 		UIEventListener.Get(_btnClose.gameObject).onClick -= OnClickEvent;
-		UIEventListener.Get(_check1.gameObject).onClick -= OnClickEvent;
-		UIEventListener.Get(_check2.gameObject).onClick -= OnClickEvent;
-		UIEventListener.Get(_check3.gameObject).onClick -= OnClickEvent;
+		for (int i = 0; i < CHOICE_COUNT; i++) {
+			UIEventListener.Get(_checks[i].gameObject).onClick -= OnClickEvent;
+		}
 
 		_btns = null;
 		_checkboxs = null;
@@ -191,12 +181,8 @@
 		_btnOk = null;
 		_btnClose = null;
 
-		_check1 = null;
-		_check2 = null;
-		_check3 = null;
-
-		_txtPoint1 = null;
-		_txtPoint2 = null;
-		_txtPoint3 = null;
+		_checks = null;
+		_txtPoints = null;
+		_txtTypes = null;
 	}
 }
